A menu's appear and disappear do not finish reliably. A menu without any transition controllers never finishes, so its completion callback never runs. If a controller reports straight away, the menu finishes before the rest have started, and then finishes again for each later one. If a menu is closed while still appearing, late reports from the appear count towards the disappear. Each appear or disappear should finish exactly once, after all its controllers have reported, or immediately when there are none. One that is interrupted by a newer transition should never finish or call its callback.

The promise in the class summary is that appear and disappear finish only once every TransitionController reports completion. The code keeps that promise when several controllers all report later, each exactly once, and nothing interrupts them. I see three separate ways out of that narrow case, and the third has this cause: the bookkeeping belongs to the menu, not to the particular appear or disappear being run.

The first is the menu with no controllers. The completion check sits inside OnTransitionCompleted, which only a controller's callback reaches. With an empty transitionControllers the loop body never runs, so neither OnDidAppear nor the completion callback is called; the existing comment there says as much. A caller waiting on the callback waits forever, and a disappearing menu is never deactivated by this route.

The second is a controller that reports synchronously. OnWillAppear adds one key and immediately calls Appear on that controller before adding the next key. Take controllers with keys 11, 22 and 33 that all report from inside Appear. The list becomes [11], then empty, and Count == 0 holds, so OnDidAppear and the callback run while two controllers have not started. The same happens for 22 and for 33, which makes three completions for one appear. With every controller listed before any starts, the pending count goes 3, 2, 1, 0, and the menu finishes once, on the third report.

I do not think synchronous reports are exotic. MenuManager has a SetAnimated method taking a menu and an animated flag, and a controller with its animation off probably reports at once. Whether it does still has to be checked in TransitionController, but this class should give the right answer either way.

The third is interruption. The comment in OnWillAppear claims that callbacks from a previous transition only touch a list that is no longer in use. That is not what happens: OnTransitionCompleted reads this.transitionControllerCheckList when it is called, so a late callback works on the newest list. Since keys are controller hash codes, the old and new transitions use the same keys, and the late report removes a live entry.

Take controllers 11 and 22, with a disappear starting before either has reported its appear. The list is [11, 22] for the disappear. If both appear callbacks still arrive, they empty it, and the second one carries isAppear true, so OnDidAppear and the appear callback run on a menu that is on its way out. Then the two disappear reports arrive, each Remove finds nothing, Count is already 0, and OnDidDisappear runs twice. Under the new lines the two late reports belong to an abandoned transition and do nothing, and the disappear finishes once, after its own second report.

So I give each run its own object, MenuTransition, holding its direction, its callback and the controllers still pending. The menu keeps a reference to the one in progress, and every controller closure captures the run it was started for. A report is counted against its own run, and FinishTransition acts only if that run is still the current one and nothing is pending. The hash-code keys go away, because the pending list can hold the controllers themselves.

A smaller repair would be to fill the key list in a first loop and capture it in the closures. That cures the early finish and the cross-talk, but an interrupted appear whose callbacks all arrive would still empty its own list and finish, calling OnDidAppear during the disappear. I would need a notion of the current run anyway, and the callback would still sit in a field that the next call overwrites. Keeping these together in one object is simpler than keeping three loose fields in step.

Duplicate reports need care too. At present a second call from the same controller after the list is empty passes the Count == 0 test and completes the menu again. List.Remove returns whether it found the entry, so I only go on to FinishTransition when it did. The current reference is also cleared on finishing, which makes a finished run as inert as an abandoned one.

The order inside the finish matters. I clear the current run before calling OnDidAppear or OnDidDisappear, because subclass code reached from there may start the next transition, and clearing afterwards would wipe it out. The completion callback still follows the OnDid call, as today, and a disappearing menu is still deactivated before its callback runs. Because the callback now lives on the run, a new transition started at that point cannot swap it for another one.

The new run becomes current at the top of OnWillAppear and OnWillDisappear, before the OnBefore hooks, so the older run is abandoned from that moment. If a hook or a controller itself starts something newer, RunTransition stops handing out work for the older run; otherwise one loop could restart controllers that the newer run is waiting on. I keep passing lambdas directly to Appear and Disappear, since I would rather not assume which delegate type they take.

Two effects reach callers. MenuManager passes its onCompleted to OnWillAppear and OnWillDisappear, and for a menu with no controllers that callback now arrives before the call returns. An interrupted run never delivers its callback, where today it occasionally could by accident. MenuManager also calls OnDidAppear and OnDidDisappear directly, so I leave those methods alone, but it has to be checked that it does not make up for an empty menu by calling them as well. The signatures stay the same.

The comments have to follow. The summary should state the empty case and the rule about abandonment, and the hook descriptions should say that an OnAfter hook may not follow its OnBefore hook, because a subclass that pairs set-up with clean-up across them needs to know. The wrong remark about old callbacks goes away with the list it describes.

Tests should use a stub controller that can report at once, later, twice or never. I would pin down one completion for zero controllers, for three synchronous ones and for a mix where the first reports at once and the second later. Then an appear interrupted by a disappear, with the old reports arriving before the new ones, should give no appear callback and exactly one disappear callback. A last case starts a disappear from OnAfterAppear and checks that the appear callback still runs once and that the disappear then finishes.

@@ -5,8 +5,9 @@
 namespace BrataRen.MenuSystem
 {
     /// <summary>
-    /// Base for menu screens. Appear and disappear finish only once every TransitionController in
-    /// its children reports completion.
+    /// Base for menu screens. Appear and disappear each finish once, when every TransitionController
+    /// in its children has reported completion, or at once when there is none. Starting either one
+    /// abandons a transition still running, which then never finishes or calls its callback.
     /// </summary>
     public abstract class Menu : MonoBehaviour
     {
@@ -20,9 +21,8 @@
         protected TransitionController[] transitionControllers { get; private set; }
         protected MenuManager menuManager { get; private set; }
 
-        private Action OnAppearCompleted;
-        private Action OnDisappearCompleted;
-        private List<int> transitionControllerCheckList;
+        // The transition in progress, or null when there is none.
+        private MenuTransition currentTransition;
 
         internal void Initialize(MenuManager menuManager)
         {
@@ -38,7 +38,8 @@
 
         internal void OnWillAppear(Action OnAppearCompleted = null)
         {
-            this.OnAppearCompleted = OnAppearCompleted;
+            var transition = new MenuTransition(true, transitionControllers, OnAppearCompleted);
+            this.currentTransition = transition;
 
             this.OnBeforeAppear();
             this.gameObject.SetActive(true);
@@ -49,34 +50,17 @@
                 this.transform.SetAsLastSibling();
             }
 
-            // Each transition gets a new list, so callbacks from the previous transition only
-            // remove keys from a list that is no longer in use.
-            this.transitionControllerCheckList = new List<int>();
-            foreach (var controller in transitionControllers)
-            {
-                // A controller is keyed by its hash code; two controllers with the same hash share
-                // a key, and List.Remove then takes out one entry per call.
-                var key = controller.GetHashCode();
-                this.transitionControllerCheckList.Add(key);
-                // The key is declared inside the loop, so each closure captures its own
-                // controller's key.
-                controller.Appear(() => { OnTransitionCompleted(key, true); });
-            }
+            this.RunTransition(transition);
         }
 
         internal void OnWillDisappear(Action OnDisappearCompleted = null)
         {
-            this.OnDisappearCompleted = OnDisappearCompleted;
+            var transition = new MenuTransition(false, transitionControllers, OnDisappearCompleted);
+            this.currentTransition = transition;
 
             this.OnBeforeDisappear();
 
-            this.transitionControllerCheckList = new List<int>();
-            foreach (var controller in transitionControllers)
-            {
-                var key = controller.GetHashCode();
-                this.transitionControllerCheckList.Add(key);
-                controller.Disappear(() => { OnTransitionCompleted(key, false); });
-            }
+            this.RunTransition(transition);
         }
 
         internal void OnDidAppear()
@@ -124,6 +108,7 @@
 
         /// <summary>
         /// Called just before the Menu will be presented.
+        /// A disappear still running has been abandoned by then.
         /// </summary>
         protected virtual void OnBeforeAppear()
         {
@@ -131,6 +116,7 @@
 
         /// <summary>
         /// Called after the Menu is presented and activated.
+        /// Does not follow OnBeforeAppear when the appear is abandoned.
         /// </summary>
         protected virtual void OnAfterAppear()
         {
@@ -138,6 +124,7 @@
 
         /// <summary>
         /// Called just before the Menu will be discarded.
+        /// An appear still running has been abandoned by then.
         /// </summary>
         protected virtual void OnBeforeDisappear()
         {
@@ -145,6 +132,7 @@
 
         /// <summary>
         /// Called after the Menu is discarded and deactivated.
+        /// Does not follow OnBeforeDisappear when the disappear is abandoned.
         /// </summary>
         protected virtual void OnAfterDisappear()
         {
@@ -178,34 +166,85 @@
         {
         }
 
-        private void OnTransitionCompleted(int hashCode, bool isAppear)
-        {
-            this.transitionControllerCheckList.Remove(hashCode);
-
-            // With no controllers at all this never runs, so neither OnDidAppear nor the
-            // completion callback is called.
-            if (this.transitionControllerCheckList.Count == 0)
-            {
-                if (isAppear == true)
+        private void RunTransition(MenuTransition transition)
+        {
+            foreach (var controller in transitionControllers)
+            {
+                // A hook or a controller may have started a newer transition, which then owns the
+                // controllers.
+                if (transition != this.currentTransition)
                 {
-                    this.OnDidAppear();
-
-                    if (this.OnAppearCompleted != null)
-                    {
-                        this.OnAppearCompleted();
-                    }
+                    return;
+                }
+
+                // Declared inside the loop, so each closure captures its own controller.
+                var reporter = controller;
+                if (transition.IsAppear)
+                {
+                    controller.Appear(() => { OnTransitionCompleted(transition, reporter); });
                 }
                 else
                 {
-                    // The menu is deactivated before OnAfterDisappear and the caller's callback
-                    // run.
-                    this.OnDidDisappear();
-
-                    if (this.OnDisappearCompleted != null)
-                    {
-                        this.OnDisappearCompleted();
-                    }
+                    controller.Disappear(() => { OnTransitionCompleted(transition, reporter); });
                 }
+            }
+
+            // With no controllers at all nothing ever reports, so the transition finishes here.
+            this.FinishTransition(transition);
+        }
+
+        private void OnTransitionCompleted(MenuTransition transition, TransitionController controller)
+        {
+            // A controller counts once, however often it reports.
+            if (transition.Pending.Remove(controller))
+            {
+                this.FinishTransition(transition);
+            }
+        }
+
+        private void FinishTransition(MenuTransition transition)
+        {
+            // A transition that was abandoned or has already finished is not the current one.
+            if (transition != this.currentTransition || transition.Pending.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared first, since the calls below may start the next transition.
+            this.currentTransition = null;
+
+            if (transition.IsAppear)
+            {
+                this.OnDidAppear();
+            }
+            else
+            {
+                // The menu is deactivated before OnAfterDisappear and the caller's callback run.
+                this.OnDidDisappear();
+            }
+
+            if (transition.OnCompleted != null)
+            {
+                transition.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// One run of appear or disappear, with the controllers that have yet to report.
+        /// </summary>
+        private class MenuTransition
+        {
+            public readonly bool IsAppear;
+            public readonly List<TransitionController> Pending;
+            public readonly Action OnCompleted;
+
+            public MenuTransition(bool isAppear, TransitionController[] controllers, Action onCompleted)
+            {
+                this.IsAppear = isAppear;
+                // Filled before any controller starts, so one that reports at once cannot finish
+                // the transition ahead of the others.
+                this.Pending = new List<TransitionController>(controllers);
+                this.OnCompleted = onCompleted;
             }
         }
     }
